The helper that makes a form's text boxes read-only and recolours them only looks at the controls in the collection it is given. Text boxes inside a group box, panel or tab page therefore stay editable and keep their normal background, even though the form shows data that cannot be changed there. Forms that group their fields have no way to style them. Callers should be able to ask for nested controls to be included as well. Existing calls must keep doing exactly what they do today.

Today InitializeControls walks a Control.ControlCollection once. For each item whose runtime type is exactly TextBox it sets ReadOnly to true and BackColor to the given colour. Every other item is skipped, and so is everything that item contains. The summary comment says this openly: only the collection's own items are visited, not their children. A form that passes this.Controls gets its top-level text boxes styled. A text box placed inside a GroupBox, Panel, SplitContainer or TabPage is never reached. The cause is simply that the loop does not descend into containers.

Here is a concrete case. A form has a GroupBox whose Controls hold two TextBoxes, and the form calls InitializeControls(this.Controls, someColor). The loop sees the GroupBox and the caption panel. Neither has the exact type TextBox, so nothing changes and both nested text boxes stay editable with their designer colour. With the new option turned on, the same form gets both nested text boxes set to ReadOnly = true with BackColor = someColor. The caption panel is searched as well, but it only holds the title label and picture box, so nothing there changes.

SiteBoForm already calls InitializeControls(this.Controls, Globals.AppColors.GetReadOnlyBkgColor()). That call has to compile and behave exactly as now. Making the existing method recursive in every case would quietly restyle nested text boxes on forms that may rely on them staying editable, so I am not doing that. Instead the descent has to be opt-in. The file sticks to C# 3 features (auto-properties, object initialisers, var), so I use an overload rather than an optional parameter. The two-argument InitializeControls keeps its signature and forwards to a new three-argument one with includeChildren set to false. That gives the same single-level walk as before.

The three-argument version keeps the loop and the exact-type test unchanged. It adds one branch: when the item is not a TextBox, includeChildren is true and control.HasChildren is true, it calls itself on control.Controls with the same colour and true again. That way the descent goes to any depth. Recursion through the Controls tree is the natural fit here, because WinForms nesting is a tree and each container exposes the same ControlCollection type the method already takes. I thought about an explicit stack to avoid deep recursion, but real form nesting is only a few levels deep, so that would add noise for no gain.

The branch is an else-if after the TextBox test on purpose. A TextBox never holds child controls that matter here, and not descending into it keeps the behaviour obvious. Checking HasChildren before reading Controls avoids creating empty collections for leaf controls.

The exact-type rule stays as it is. Classes derived from TextBox, and MaskedTextBox or RichTextBox, are still skipped at every level, just as at the top level today. Widening that rule would be a separate decision that callers have not asked for, and the summary comment keeps saying so. I am rewriting that comment so it no longer claims children are never visited. It should say they are visited only when includeChildren is true, and it should describe the forwarding two-argument form.

Nothing else in the file depends on this helper. The caption properties, the validation and the device request methods are untouched, and no event or stored format is involved. The class header comment already says subclasses use protected helpers to style their own controls, and that stays true. Both overloads are protected, like the original, so only derived forms can reach them.

A test should pin down three things. The first is that the two-argument call leaves a TextBox inside a Panel editable with its original BackColor, while a top-level TextBox is made read-only and recoloured. The second is that the three-argument call with true also reaches a TextBox two containers deep. The third is that a class derived from TextBox stays untouched in both modes. A case passing false explicitly should match the two-argument call exactly.

@@ -129,9 +129,20 @@
 
         /// <summary>
         /// Only the collection's own items are visited, not their children, and the exact-type test
-        /// skips classes derived from TextBox.
+        /// skips classes derived from TextBox. Same as calling the overload with includeChildren false.
         /// </summary>
         protected void InitializeControls(Control.ControlCollection controls, Color backgroundColor)
+        {
+            InitializeControls(controls, backgroundColor, false);
+        }
+
+        /// <summary>
+        /// Makes the text boxes in the collection read-only with the given background colour. When
+        /// includeChildren is true, the controls held by each container (group boxes, panels, tab
+        /// pages) are visited too, at any depth; otherwise only the collection's own items are.
+        /// The exact-type test skips classes derived from TextBox at every level.
+        /// </summary>
+        protected void InitializeControls(Control.ControlCollection controls, Color backgroundColor, bool includeChildren)
         {
             foreach (Control control in controls)
             {
@@ -140,6 +151,10 @@
                     var textBox = (TextBox)control;
                     textBox.ReadOnly = true;
                     textBox.BackColor = backgroundColor;
+                }
+                else if (includeChildren && control.HasChildren)
+                {
+                    InitializeControls(control.Controls, backgroundColor, true);
                 }
             }
         }
